The MAXIMUM COLOUR INDEX command only holds a bare number. Code that builds a picture has to find the highest colour index it uses by itself, and raise the number by hand whenever a higher one turns up. It also has to know that the bound is inclusive. A mistake there declares a maximum that is too low for the picture.

It should be possible to create the command from the colour indices in use, to raise it as further indices appear, and to ask whether an index lies within it. No indices at all should give 0, and negative indices should be rejected when supplied. Existing usage must keep working.

Today the command takes its number from outside and stores it. The existing constructor does `Value = index`, and the `Value` property is a plain getter and setter over the field. Nothing here relates that number to the colour indices a picture really uses, although being their upper bound is the whole meaning of the command.

The consequence is that every producer has to repeat the same small piece of logic: scan the indices, keep the highest, and assign it. The summary on `Value` only says that it gets or sets the index value, so it does not say whether the bound is inclusive. Someone who takes it for a number of colours sets 18 for a highest index of 17, and someone who makes the opposite mistake sets 16 and leaves index 17 outside the declared range.

I want the rule to live in one place, so I start with `Covers`, which answers whether an index is at least 0 and at most `Value`. `Include` builds on it and moves `Value` up only when the given index is not covered yet. A second constructor takes a sequence of indices and passes each one to `Include`. The summary on `Value` then states the inclusive range, because both methods depend on it.

I considered putting the raising logic into the `Value` setter, so that an assignment could never lower the maximum. That would change what an ordinary assignment does, and a caller that sets a smaller number on purpose would silently lose it. Separate methods leave the setter exactly as it is. I also prefer a constructor over asking callers to compute the maximum of a sequence themselves, since that computation needs its own special case when the sequence is empty.

Take a picture that uses the indices 3, 17 and 9. Under the present lines the caller has to work out 17 and pass it in. With the new constructor, `Value` starts at 0, goes to 3, then to 17, and stays at 17 when 9 arrives. After that `Covers(17)` is true and `Covers(18)` is false, and calling `Include(18)` moves `Value` to 18.

The edge cases are few. An empty sequence leaves `Value` at 0, which I set explicitly so that the result does not depend on what the chained constructor does. A negative index cannot be covered by any maximum, so `Covers(-1)` is simply false. `Include(-1)` throws an `ArgumentOutOfRangeException`, because ignoring it would leave the caller believing that the index had been taken into account. If `Value` itself has been set to a negative number, nothing is covered, and `Include(0)` brings it back to 0.

The exception and the sequence type need `System` and `System.Collections.Generic`, and I import them next to the existing using inside the namespace. The new constructor cannot compete with the existing one for an integer argument, because an `int` does not convert to `IEnumerable<int>`. The class is partial, so I still have to check that its other part does not already declare members called `Covers` or `Include`, which is unlikely. The new members only ever change `Value`, so reading and writing the command should probably need no attention.

A test should construct the command from 3, 17 and 9 and expect 17, then construct it from an empty sequence and expect 0. It should check `Covers` on both sides of the bound, and at 0 and -1. For `Include`, it should show that a lower or equal index leaves `Value` alone, that a higher one raises it, and that a negative one throws with `Value` unchanged. Finally, it should assign a smaller number directly to `Value` and expect it to stick, which pins down that plain assignment still behaves as it does now.

@@ -1,5 +1,7 @@
 namespace ZenviNor.FileFormats.Cgm.Commands
 {
+    using System;
+    using System.Collections.Generic;
     using ZenviNor.FileFormats.Cgm.Enumerations;
 
     /// <summary>
@@ -21,16 +23,60 @@
             Value = index;
         }
 
+        /// <summary>
+        /// Constructs new command whose value is the highest of the given colour indices, or 0 if
+        /// there are none.
+        /// </summary>
+        /// <param name="container">The container of the command.</param>
+        /// <param name="usedIndices">The colour indices in use; none may be negative.</param>
+        public MaximumColourIndex(CgmFile container, IEnumerable<int> usedIndices) : this(container)
+        {
+            Value = 0;
+
+            foreach (int index in usedIndices)
+            {
+                Include(index);
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the index value.
+        /// Gets or sets the index value. The bound is inclusive: colour indices from 0 up to and
+        /// including this value are covered.
         /// </summary>
         public int Value { get => this.value; set => this.value = value; }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Determines whether a colour index lies within the declared maximum.
+        /// </summary>
+        /// <param name="index">The colour index to check.</param>
+        /// <returns>True if the index is between 0 and <see cref="Value"/>, inclusive.</returns>
+        public bool Covers(int index)
+        {
+            return index >= 0 && index <= Value;
+        }
+
+        /// <summary>
+        /// Raises the maximum, if necessary, so that it covers the given colour index.
+        /// </summary>
+        /// <param name="index">The colour index to cover; must not be negative.</param>
+        public void Include(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "A colour index cannot be negative.");
+            }
+
+            if (!Covers(index))
+            {
+                Value = index;
+            }
+        }
 
         /// <summary>
         /// Reads the command's content from the binary format.
